When the service answers with a SOAP fault, the caller only gets a generic message like "The remote server returned an error: (500) Internal Server Error." The server's own explanation is lost. The exception should carry the fault text, and the raw fault reply should stay available in ResultString.

Invoke posts the envelope and reads the reply inside an inner try that only catches SoapHeaderException. HttpWebRequest never raises that type. When a SOAP service reports a fault, it normally does so with an HTTP 500 and a fault envelope in the body. GetResponse then throws a WebException, which falls through to the outer catch and is rethrown as a plain Exception with wex.Message. The body, which holds the useful faultstring, is never read. The caller only reads ResultString after a successful Invoke, so today it has no way to see why the call failed.

I want to catch WebException in the inner try, next to the existing SoapHeaderException catch, and deal with it only when wex.Response is non-null. If it is null, as with a timeout or a name resolution failure, a bare throw sends it on to the outer catch, which wraps it exactly as it does now. When a response exists, I read its stream into ResultString. I then parse it and look for the first element whose local name is faultstring, which is SOAP 1.1. In the same pass, I also accept a Text element under Reason, which is SOAP 1.2, taking whichever of the two comes first. I match on local names so the envelope namespace prefix doesn't matter. If the body is not XML, I swallow the XmlException and keep wex.Message as the text. The message then stays identical to today's, and ResultString still gains the raw body. ResultXML is not touched on this path.

The thrown exception still passes through the outer catch, which rebuilds it from the message. The fault text therefore reaches the caller unchanged, and its type stays plain Exception. The header comment describes only the success path, so it needs a sentence about the fault behaviour. When checking Reason, I also guard against a null Parent, because Descendants of the document includes the root element.

Take a 500 reply whose envelope has a faultstring of "Server was unable to process request." Today the caller gets "The remote server returned an error: (500) Internal Server Error." and ResultString keeps whatever it held before. With the new catch, the message is "Server was unable to process request." and ResultString holds the fault envelope. A 404 with an HTML page still yields the same WebException message, but ResultString now contains that page. Tests should pin down both fault versions, a non-XML error body, and a null Response.

@@ -2,7 +2,8 @@
  * Calls a SOAP web service over HTTP. Callers set Url, NameSpace and MethodName, either directly
  * or through the constructor, and pass a complete SOAP envelope to Invoke. The envelope is POSTed
  * as UTF-8 text/xml, and the reply is parsed into ResultXML, with the raw text kept in
- * ResultString.
+ * ResultString. When the server answers with an HTTP error, its body is kept in ResultString and
+ * a SOAP fault's text, if present, becomes the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,34 @@
                         ResultString = response;
                     }
                 }
+                catch (WebException wex)
+                {
+                    // SOAP faults usually arrive as HTTP errors; keep the body and surface the fault text.
+                    if (wex.Response == null)
+                    {
+                        throw;
+                    }
+                    using (StreamReader reader = new StreamReader(wex.Response.GetResponseStream()))
+                    {
+                        ResultString = reader.ReadToEnd();
+                    }
+                    string faultText = wex.Message;
+                    try
+                    {
+                        foreach (XElement el in XDocument.Parse(ResultString).Descendants())
+                        {
+                            if (el.Name.LocalName == "faultstring" || (el.Name.LocalName == "Text" && el.Parent != null && el.Parent.Name.LocalName == "Reason"))
+                            {
+                                faultText = el.Value;
+                                break;
+                            }
+                        }
+                    }
+                    catch (System.Xml.XmlException)
+                    {
+                    }
+                    throw new Exception(faultText);
+                }
                 catch (System.Web.Services.Protocols.SoapHeaderException shex)
                 {
                     throw new Exception(shex.Message);
